Menu elements placed with screen adjustment only look at the camera aspect once, when they wake up. If the screen shape changes afterwards, for example when a device is rotated or a window is resized, every screen-adjusted element stays where the old aspect put it. Resting elements end up in the wrong place, and moving ones land on the wrong target. Elements should follow aspect changes on their own while running. A moving element should keep its move. There should be a way to opt out and a way to force a refresh. In play mode, the scene view should also show the adjusted positions the spring really uses.

The component turns the inspector positions into working positions in `UpdateWorkingTimePositionVariables`. When `useWorldPosition` is on, the x of each position is scaled by `pCamera.aspect / 1.333333F`, so an element keeps the same share of screen width as it would have on a 4:3 display. The y and z are used as they are. The springs, the snaps and the Awake placement all read only the working positions.

The weak spot is timing. That method runs in Awake and again from `ChangeShowingPosition` and `ChangeHiddenPosition`, and nowhere else. Nothing reads `pCamera.aspect` a second time. Take a showing x of 4. On a 4:3 screen the working x is 4 * 1.333333 / 1.333333 = 4. If the game then goes to 16:9, which is about 1.7778, the correct working x is about 5.333. After a rotation to portrait 9:16, which is 0.5625, it should be 4 * 0.5625 / 1.333333 ≈ 1.6875. Today the element stays at 4 in both cases, and any later spring still aims at 4. That defeats the purpose the class summary gives itself.

My fix is to remember the aspect that the working positions were computed with, and to compare it with the camera's aspect at the start of every `Update`. I store it in `UpdateWorkingTimePositionVariables`, inside the `useWorldPosition` branch. That branch already reads `pCamera.aspect`, so storing it there is safe. It also covers Awake and both Change methods without extra calls. The non-world branch does not depend on the aspect, so it has nothing to record. The check in `Update` only runs when `useWorldPosition` is on, a camera exists, and the new public `followAspectChanges` is true. I compare against a small epsilon instead of exact equality, so float noise in the reported aspect does not cause refreshes every frame.

There is a design question about what to do with the element once the positions are recomputed. Changing the working positions alone does nothing visible. That is exactly how the Change methods behave, and their comment says so. For a resize, though, leaving the element in place is the bug. So I need to know which target the element is heading to or resting on. The `isHidding` field looks like it should answer that, but the code says openly that the spring methods never change it. It is only the start state. Repurposing a public inspector field would also change what it means for scenes that set it. Instead I keep a private `pTargetIsHidden`. It is set in all four snap and spring methods, before their `SetP0` call. The Awake snaps go through those same methods, so the flag is correct from the first frame. I expose it read-only through `IsTargetingHiddenPosition`, because a caller that wants to react to the refresh needs the same information.

Next, the refresh has to decide between jumping and retargeting. If the spring's current point `p1` sits on the old target, within a small tolerance, the element is at rest where it belongs. In that case it should jump straight to the new spot with the existing snap methods. A resize is not a menu transition, and animating there would look like a glitch. If the element is still travelling, a snap would cut its animation short. Only the destination should move, which means `SetP0` with the new working target. This is the same smooth retargeting that `SpringToHiddenPosition` already documents when it is called mid-move.

I compute the old target and the at-rest test before recomputing the positions. Afterwards the old target would be gone. I build the current point as a new `Vector2` from `p1.x` and `p1.y`, the same way the file already reads it. That way the code does not depend on the exact type of `p1`.

The delayed spring deserves a look. `SpringToHiddenPosition(delay)` sets the target and the flag at once, but `Update` holds off `Process` until the delay runs out. During that wait the element still sits on the old target. The flag, however, already points at the new one. So the at-rest test fails and the refresh only retargets. The pending `springDelay` is left alone, and the delayed move still starts on time, now toward the adjusted position. That is the right result.

The retarget path also sets `processingSpring` to true. That covers an element whose spring went idle slightly outside my tolerance, so it settles onto the new target instead of freezing. The snap path keeps the existing side effect of snaps: `IsIdle` stays false for at least one frame, as the `Update` comment already describes. Callers that poll `IsIdle`, such as the mission sequencer and the tutorial, will see one frame of non-idle after a rotation. That frame is harmless.

I make the refresh public as `RefreshScreenAdjustment`. Code that swaps cameras or changes the viewport can then force the adjustment without waiting for the aspect check. It returns early if there is no camera or spring, because it dereferences both. For an element without `useWorldPosition` it recomputes the same numbers. It then snaps onto the spot it is already on, or retargets to the same target, so nothing visible changes. The automatic check never fires for such elements anyway.

I also considered recomputing the working positions on every frame. That would remove the need to track the aspect. But it would keep reassigning the target of moving elements every frame for no reason. It also gives no clean point at which to snap a resting element. An explicit change detection keeps the idle cost to one float comparison. The opt-out flag defaults to true, because following the screen is what the class claims to do. An element that really must keep its Awake placement can turn it off.

The gizmos have a related gap. `OnDrawGizmosSelected` draws the raw inspector values, and its comment says so. So nobody can see where the adjustment actually sends the element. In play mode I add two more cubes for the working showing and hidden positions. They use `showingPosition.z`, because that is the z the element actually takes in `Update` and in the snaps. They are placed through the parent's `TransformPoint`, because the working positions are local positions. With that conversion the green cube overlaps the magenta `transform.position` cube when the element is shown. The existing comment remains true for the yellow and red cubes, and the new comment explains the extra pair. I also add a sentence to the class summary about following aspect changes.

Nothing that callers use today changes shape. The snap, spring and idle methods keep their signatures. The public position fields work as before, so writes to `hiddenPosition.z` and `showingPosition.z` from popups and token widgets behave the same. The Change methods still do not move the element by themselves. The new behaviour only appears when the aspect actually changes, or when the new refresh is called.

A test should pin down several cases. Set a 4:3 camera and an element showing at x 4 with `useWorldPosition`, then change the aspect to 16:9. After the next `Update`, the local x should be about 5.333 within one frame, with no spring travel. If the element is mid-spring toward hidden when the aspect changes, it should keep moving and end on the rescaled hidden x. A delayed spring should still wait for its delay. With `followAspectChanges` off, the element should stay at 4. Without `useWorldPosition`, nothing should change.

@@ -5,7 +5,8 @@
 /// also, this class is capable of screen adjusting. This means that if a widged or map element
 /// is placed on the current menu camera at the point(x,y),this element will be proportionally
 /// placed on screen according to the display screen-size in proportion with most widely adopted
-/// screen-size(4:3).
+/// screen-size(4:3). While running, a later change of the camera aspect (device rotation, window
+/// resize) re-adjusts the element as well, unless followAspectChanges is turned off.
 /// </summary>
 [RequireComponent(typeof(clSpring2D))]
 public class clMenuPositionComponent : MonoBehaviour{
@@ -85,6 +86,34 @@
     /// Whether the position gizmos are drawn in the scene view.
     /// </summary>
     public bool showSceneViewGizmos = true;
+
+    /// <summary>
+    /// Whether a screen-adjusted element follows changes of the camera aspect while running
+    /// (device rotation, window resize). Only matters when useWorldPosition is on.
+    /// </summary>
+    public bool followAspectChanges = true;
+
+    /// <summary>
+    /// Smallest aspect difference that counts as a change of screen shape.
+    /// </summary>
+    private const float ASPECT_CHANGE_EPSILON = 0.0001F;
+
+    /// <summary>
+    /// Largest distance between the spring's current point and its target that still counts
+    /// as resting on the target when the screen adjustment is refreshed.
+    /// </summary>
+    private const float AT_TARGET_TOLERANCE = 0.001F;
+
+    /// <summary>
+    /// The camera aspect the working positions were last computed with.
+    /// </summary>
+    private float pLastAspect;
+
+    /// <summary>
+    /// Whether the last snap or spring call aimed at the hidden position. Unlike isHidding,
+    /// this is kept up to date by the snap and spring methods.
+    /// </summary>
+    private bool pTargetIsHidden;
 
     /// <summary>
     /// Awake this instance.
@@ -162,6 +191,9 @@
 
         if( useWorldPosition ){
 
+            // Remember the aspect these positions belong to, so a later change can be detected.
+            pLastAspect = pCamera.aspect;
+
             // 1.333333 is the 4:3 reference aspect, so x keeps the same proportion of screen width
             // on wider or narrower displays.
             float offset = (pOriginalShowingOffset*pCamera.aspect)/(1.333333F);
@@ -179,6 +211,14 @@
     /// Updates the state machine for this object.
     /// </summary>
     void Update(){
+
+        // Screen-adjusted elements follow the camera aspect, so a rotation or a window resize
+        // moves them to the matching place for the new screen shape.
+        if( followAspectChanges && useWorldPosition && pCamera != null ){
+            if( Mathf.Abs( pCamera.aspect - pLastAspect ) > ASPECT_CHANGE_EPSILON ){
+                RefreshScreenAdjustment();
+            }
+        }
 
         // This also stays true after a snap until the spring reports idle, which keeps IsIdle
         // false for at least one frame.
@@ -249,6 +289,29 @@
 
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireCube( transform.position,gizmoSize );
+
+        // While playing, also draw the aspect-adjusted working positions the spring really
+        // targets, using the z the element really takes, so the adjustment can be checked.
+        if( Application.isPlaying && pCamera != null ){
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube( LocalToGizmoSpace( pWorkingShowingPosition,showingPosition.z ),gizmoSize );
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube( LocalToGizmoSpace( pWorkingHiddenPosition,showingPosition.z ),gizmoSize );
+        }
+    }
+
+    /// <summary>
+    /// Converts a working (local) position into the space the gizmos are drawn in.
+    /// </summary>
+    Vector3 LocalToGizmoSpace( Vector2 localPos,float z ){
+        Vector3 p = new Vector3( localPos.x,localPos.y,z );
+
+        if( transform.parent != null ){
+            return transform.parent.TransformPoint( p );
+        }
+
+        return p;
     }
 
     //public state controller methods
@@ -261,6 +324,7 @@
     public void SnapToHiddenPosition(){
         // Setting both the target and the current point makes the spring start at rest on the
         // spot, so the move is instant.
+        pTargetIsHidden = true;
         springComponent.SetP0( pWorkingHiddenPosition );
         springComponent.SetP1( pWorkingHiddenPosition );
 
@@ -274,6 +338,7 @@
     /// Snaps to showing position.
     /// </summary>
     public void SnapToShowingPosition(){
+        pTargetIsHidden = false;
         springComponent.SetP0( pWorkingShowingPosition );
         springComponent.SetP1( pWorkingShowingPosition );
 
@@ -290,6 +355,7 @@
 		// Only the target is set. The element springs from wherever it currently is, so calling
 		// this mid-move retargets it smoothly.
 		springDelay = springDelay_;
+        pTargetIsHidden = true;
         springComponent.SetP0( pWorkingHiddenPosition );
         processingSpring = true;
     }
@@ -299,6 +365,7 @@
     /// </summary>
     public void SpringToShowingPosition( float springDelay_ = 0f ){
 		springDelay = springDelay_;
+        pTargetIsHidden = false;
         springComponent.SetP0( pWorkingShowingPosition );
         processingSpring = true;
     }
@@ -316,6 +383,44 @@
     /// </summary>
     public bool IsNearEnough(){
         return springComponent.IsInsideNearRadius();
+    }
+
+    /// <summary>
+    /// Tells whether the last snap or spring call aimed at the hidden position.
+    /// </summary>
+    public bool IsTargetingHiddenPosition(){
+        return pTargetIsHidden;
+    }
+
+    /// <summary>
+    /// Recomputes the screen-adjusted positions from the current camera aspect and moves the
+    /// element to match. An element resting on its target jumps to the new place; one that is
+    /// still travelling (or waiting on a spring delay) keeps going towards the new target.
+    /// </summary>
+    public void RefreshScreenAdjustment(){
+
+        if( pCamera == null || springComponent == null ){
+            return;
+        }
+
+        Vector2 oldTarget = pTargetIsHidden ? pWorkingHiddenPosition : pWorkingShowingPosition;
+        Vector2 current = new Vector2( springComponent.p1.x,springComponent.p1.y );
+        bool restingOnTarget = ( current - oldTarget ).magnitude <= AT_TARGET_TOLERANCE;
+
+        UpdateWorkingTimePositionVariables();
+
+        if( restingOnTarget ){
+            // A resize is not a menu transition, so the element jumps without animation.
+            if( pTargetIsHidden ){
+                SnapToHiddenPosition();
+            }else{
+                SnapToShowingPosition();
+            }
+        }else{
+            // Mid-move: keep the current point and any pending delay, only the destination moves.
+            springComponent.SetP0( pTargetIsHidden ? pWorkingHiddenPosition : pWorkingShowingPosition );
+            processingSpring = true;
+        }
     }
 
     //modifying state methods
